Several of the end-to-end game tests promise more in their comments than their assertions check, so they could stay green while the behaviour they describe breaks. The push test says cells 3 and 4 stay unpushed but only inspects the first four cells. The retry and Survive 5 tests assume the run has ended without confirming it. The damage test never checks its starting hp or that the deaths end the game. The share-text test sets the game state lazily inside the assertion itself. Each of these tests should verify what it claims.

I want each test to check what its own comments say it checks. Read that way, I find a few places where the assertion is weaker than the sentence above it, or where a precondition is assumed and never verified. None of these tests fail today. The problem is that they could keep passing if the game regressed in exactly the way they are meant to catch.

The clearest case is the push test. The cells are sorted bottom to top and painted Red, Red, Green, Red, Red, and every cell past index 4 is set to Center. The comment says cells 3 and 4 are Red but lie beyond the Green cell, so they stay unpushed. The assertion, however, compares new[] { true, true, false, false } against cells.Take(4). Take(4) yields indices 0 to 3, so cell 4 is never looked at. Suppose the run-walking logic in CellScript stepped over one non-matching cell, or counted cells of the same colour rather than touching ones. Cell 4 could then come back pushed and the test would not notice. That is a plain off-by-one between the comment and the check. The fix is to compare the pushed flags of all nine cells against true, true followed by seven falses. The line just above already asserts that there are nine cells, so the expected array has a fixed length. This also pins the Green cell and the Center cells above it, which is what "cuts it off" implies.

I considered appending a single false and using Take(5). But the comment is really about everything past the Green cell, and checking the whole column costs nothing. The return value of 2 and the two shots of size 2 are unchanged.

The retry test passes "wait 20" and "click RetryButton" in a single Play.Do call. It then asserts that the game is not over and the count is 00/01. The comment says "after the level has ended", but nothing confirms that it ended. If AllKill 0 were still running after twenty seconds, the post-retry checks would pass trivially: the mode and level would be the same, the count would still be 00/01 because nothing was shot, and IsGameOver would be false. The test would then prove nothing about Retry. I want to split the call, assert GameState.instance.IsGameOver after the wait, and only then click Retry. Twenty seconds is the same span the AllKill test already uses to let the enemy get through, though that test turns on immortality and here there is none. So the level ends by the enemy getting through or by the player dying, and the game is over either way. The rewritten comment says that.

The Survive 5 test has the same gap in a different form. It waits 60 seconds and reads the text of ResultScoreLabel, relying on its comment that the run ends when the player dies. If the player were still alive, the label might not exist, or might hold a stale value, and the test would fail in a confusing way or pass on the wrong thing. Asserting IsGameOver right after the wait states the precondition directly. The score regex, the absence of the failure label and the tweet URL check all stay exactly as they are.

In the damage test, the first comment says the second takeDamage(1) is ignored, "leaving hp at 2". That only means something if the player started at 3. A half-second guard that failed to block would take hp from 3 to 1, and the assertion catches that. But if the starting hp were ever 4, a broken guard would also land on 2 and the check would stay green. The later default-game section kills the player with takeDamage(3), which agrees with a starting value of 3. I want to assert Play.Hp(player) equals 3f before any damage, so the cooldown check is measured from a known value. Play.Hp probably reads the player's private hp. It is already compared against 2f in the same way, so comparing against 3f is consistent.

The end of the same test checks the failure label and the tweet button through Shown and GameObject.Find, that is, only through what is on screen. The test name says the player dies by mode, so I also want to assert IsGameOver after each death, in the Defeat run and in the default game. This ties the visible result to the state the retry test relies on. The label checks themselves stay untouched. The Defeat run must still show ResultFailureLabel and no tweet, and the default game must still have no failure label and show tweet.

The share-text test builds texts with SelectMany over the three modes. Each step sets manager.gameMode, manager.level and the ResultScoreLabel text, then calls the two private UIHandler methods. Because SelectMany is lazy, none of this happens until Assert.Equal enumerates the sequence. The state changes therefore run inside the assertion. If the comparison stops at the first mismatch, the later modes are never set or read. If the comparer enumerates again to build a failure message, the setters and reflection calls run a second time. Materialising the sequence with ToArray makes every mode get set and read exactly once, in order, before anything is compared. ToArray comes from System.Linq, which the file already imports. The expected array and its order are unchanged.

As an example, take the en_US case. Today the first element is produced only when Assert.Equal asks for it. gameMode becomes Survive, level becomes 0, the label becomes 9sec, and the call yields "Cleared Survive Level1! ". With the eager version, the same six strings come out in the same order: the clear and best-score texts for Survive, then Defeat at level 2, then AllKill at level 4. All of them exist before the comparison starts, so a mismatch in the Survive text still leaves the Defeat and AllKill states fully exercised.

I am deliberately not tightening the delayed-shot check in the shot test to exclude a sound before 0.3 seconds. The first shot spawned earlier in that test may legitimately play se_shot inside that window, so such a check would rest on timing I cannot pin down from here. The same goes for a second push to probe the "once" in the push test's name. After the 0.2-second wait the shots may already have moved or been destroyed, so counting them again would be fragile.

Every change here adds or strengthens an assertion, and no existing check is dropped or loosened. The helpers used, GameState.instance.IsGameOver, Play.Hp and Play.Do, are all already called in this file in the same way. Nothing outside the test class changes.

@@ -117,6 +117,9 @@
 		// result is a seconds score with no failure label.
 		Play.Level("Survive", 5);
 		Play.Do("wait 60");
+		// The score only means something once the player has actually died, so the run must be
+		// over before the result label is read.
+		Assert.True(GameState.instance.IsGameOver);
 		var score = Play.Find<UILabel>("ResultScoreLabel").text;
 		Assert.Matches(@"^\d+(\.\d+)?sec$", score);
 		Assert.False(GameObject.Find("ResultFailureLabel"));
@@ -127,9 +130,14 @@
 	public void RetryPlaysTheSameLevelAgain()
 	{
 		Play.Level("AllKill", 0);
-		// After the level has ended, Retry restores the same mode and level with a zeroed count
-		// and a game that is not over.
-		Play.Do("wait 20", "click RetryButton");
+		// Twenty seconds end the level, because the enemy gets through or the player dies, so the
+		// game is over before Retry is pressed. Without this the checks below would also pass on
+		// a level that never ended.
+		Play.Do("wait 20");
+		Assert.True(GameState.instance.IsGameOver);
+		// Retry then restores the same mode and level with a zeroed count and a game that is not
+		// over.
+		Play.Do("click RetryButton");
 		Assert.Equal(Mode.AllKill, GameManager.instance.gameMode);
 		Assert.Equal(0, GameManager.instance.level);
 		Assert.Equal("00/01", Play.Find<UILabel>("DefeatLabel").text);
@@ -161,10 +169,11 @@
 		Assert.Equal(9, cells.Length);
 		var colours = new[] { Colour.Red, Colour.Red, Colour.Green, Colour.Red, Colour.Red };
 		for (int i = 0; i < cells.Length; i++) cells[i].color = i < colours.Length ? colours[i] : Colour.Center;
-		// onPushed returns 2, the number of cells taken. Cells 3 and 4 are Red but lie beyond the
-		// Green cell, so they stay unpushed.
+		// onPushed returns 2, the number of cells taken. The Green cell 2 and every cell above it
+		// stay unpushed: cells 3 and 4 are Red but lie beyond the Green cell, and cells 5 to 8 are
+		// Center. All nine cells are checked so that cell 4 is covered too.
 		Assert.Equal(2, cells[1].onPushed());
-		Assert.Equal(new[] { true, true, false, false }, cells.Take(4).Select(c => c.pushed));
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, cells.Select(c => c.pushed));
 		Play.Do("wait 0.2");
 		var shots = UnityEngine.Object.FindObjectsOfType(typeof(ShotScript_v2)).Cast<ShotScript_v2>().ToArray();
 		// Each taken cell fires one shot, and the run length of 2 becomes the shot size.
@@ -227,6 +236,9 @@
 	{
 		Play.Level("Defeat", 0);
 		var player = GameState.instance.player.GetComponent<PlayerScript>();
+		// A fresh level starts the player at 3 hp, so the single point taken below is measured
+		// from a known value and an unblocked second call would show as 1.
+		Assert.Equal(3f, Play.Hp(player));
 		// The second call comes within half a second of the first and is ignored, leaving hp at 2.
 		player.takeDamage(1);
 		player.takeDamage(1);
@@ -240,6 +252,7 @@
 		player.transform.position = new Vector3(0f, -0.1f, 0f);
 		player.takeDamage(2);
 		Play.Do("look");
+		Assert.True(GameState.instance.IsGameOver);
 		Assert.True(Shown("ResultFailureLabel"));
 		Assert.False(Shown("tweet"));
 
@@ -247,6 +260,7 @@
 		Play.Start("GameMain");
 		GameState.instance.player.GetComponent<PlayerScript>().takeDamage(3);
 		Play.Do("look");
+		Assert.True(GameState.instance.IsGameOver);
 		Assert.False(GameObject.Find("ResultFailureLabel"));
 		Assert.True(Shown("tweet"));
 	}
@@ -308,6 +322,8 @@
 		Func<string, string> call = m => (string)typeof(UIHandler).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, null);
 		var manager = GameManager.instance;
 		GameObject.Find("GameOver").transform.position = Vector3.zero;
+		// The texts are collected eagerly, so each mode is set and read exactly once and in order
+		// before the comparison, rather than while the assertion enumerates the sequence.
 		var texts = new[] { Mode.Survive, Mode.Defeat, Mode.AllKill }.SelectMany((m, i) =>
 		{
 			manager.gameMode = m;
@@ -317,7 +333,7 @@
 			// 9.
 			Play.Find<UILabel>("ResultScoreLabel").text = i == 0 ? "9sec" : "9";
 			return new[] { call("getClearShareText"), call("getShareText") };
-		});
+		}).ToArray();
 		Assert.Equal(new[] { survive, surviveBest, defeat, defeatBest, allKill, allKillBest }, texts);
 	}
 }
